Reversing a UI transition while it is still running looks broken. If an element is told to come in while it is on its way out, it jumps back to its offset position and goes fully transparent before it animates. It also waits out any start delay. Going out halfway through coming in takes the full duration, however little way is left.

A reversed transition should carry on from where the element currently is, without a delay, and take time in proportion to what remains. Transitions that do not interrupt another must look and time as they do now.

The trouble sits in how TransitionIn prepares its tweens. It cancels whatever is running and then unconditionally writes the starting pose: the rect goes to _endPosition plus startOffset, and the canvas group's alpha goes to 0. That is right for an element that is hidden, and wrong for one that is still partly on screen because a TransitionOut has not finished. The player sees it vanish and then arrive again from the far end.

The start delay makes this worse. The slide delay and the fade delay are applied whether or not something was cut short, so a popup with a delay disappears at once and then stays away for the length of that delay. A delay makes sense for staggering entrances. For an element that is already halfway in, it is only a gap.

TransitionOut has the milder half of the same problem. It never resets the pose, so it already leaves from the current position and alpha. It does always use the full tweenDuration, though. If the entrance has barely begun, the element crawls over a tiny distance for the whole configured time and the GameObject stays active all the while.

Detecting the situation is cheap. Both methods return early when called in the direction they are already in, so any tween still running past that check belongs to the opposite transition. IsTransitionInProgress already answers that question. The only catch is ordering: it has to be asked before CancelTweens, which sets both IDs to -1. I take the answer into a local just before the state changes and pass it on. If the earlier transition has finished, the answer is false and the fresh path applies.

For timing I scale each configured duration by the share of the way that is left. For the slide that is the distance from the current anchored position to the target, divided by the length of startOffset. For the fade it is the alpha still to cover, since a full fade spans 1. Keeping the full duration would fix the jump but leave the crawl. Tracking elapsed time instead would need extra state, and eased motion does not cover distance evenly in time, so the position itself is the more honest measure.

Slide and fade are measured separately. They already have separate durations, and one may be done while the other still runs. If the fade-out has reached 0 while the slide is still moving, a reversal gives the fade its whole duration and the slide only what it needs. The two can therefore end at different moments, which the component already allows for, since it waits for every started tween before deactivating.

Take a resting position of (0, 0), a startOffset of (0, -100), a slide of 0.5 seconds and a fade of 0.25. TransitionOut is interrupted with the rect at (0, -30) and alpha at 0.6. Under the present lines TransitionIn puts the rect at (0, -100) and alpha at 0, then spends the full 0.5 and 0.25 seconds. Under the new lines the rect leaves from (0, -30) and needs 0.15 seconds, and alpha leaves from 0.6 and needs about 0.1.

The other direction at its extreme: the same element has a start delay of 0.3 seconds, and TransitionOut arrives while that delay is still pending. The rect is at the offset and alpha is 0, so nothing is left to do. At present the tweens run their full 0.5 and 0.25 seconds without moving anything. Scaled strictly, both durations become zero. I do not want to depend on how a zero-length tween behaves, nor complete synchronously from inside TransitionOut, so I put a floor of 0.05 seconds under the scaled value. If the configured duration is shorter than the floor, the configured duration is used, so a reversal never takes longer than a fresh transition.

The share also needs an upper bound. During an overshoot the rect is past its resting point, so the way back out is longer than the offset. Callers can also pass different slide parameters for the two directions; the menu code keeps separate right and left sets. An element that left to one side may then be called in with an offset on the other, and the distance left need not match that offset's length. Clamping the share to 1 keeps the duration at or below the configured one. If the offset length is zero there is nothing to compare against, and the configured duration stands.

Overshoot needs care, because the present ratio is computed from the distance the slide is about to travel. That works when the distance is always the whole offset. With an overshootDistance of 20, a 100-unit slide gives 1.2, but 30 units left would give about 1.67 and 1 unit left would give 21, a violent bounce at the end of a tiny move. I compute the ratio from the length of startOffset in both cases. A fresh slide gets the ratio it has today, apart from float rounding, and a reversal gets a bounce in keeping with its shorter move. A zero offset combined with an overshoot divides by zero today; that is a separate matter and I leave it as it is.

On structure, the two entrance effects now each have two ways to start, and nesting that inside TransitionIn would make a long method hard to follow. I move them into SlideIn and FadeIn and leave TransitionIn to decide which to run. TransitionOut only needs a different duration, so its tween setup stays in place. The duration rule lives in a single helper so that all four tweens share the floor and the clamp.

I considered a toggle so that an element could keep the old restart. I see no screen that would want an element to blink out and come back, and another inspector field means another setting to get wrong. Public signatures and serialized fields stay as they are, so existing scenes load as before. Code that polls IsTransitionInProgress, as the bottom bar does in a loop, still works, and after a reversal it simply stops waiting sooner.

A test should cover both paths. For a fresh TransitionIn, the rect must begin at the offset with alpha 0 and honour the delay. For one that interrupts a TransitionOut, position and alpha must be unchanged right after the call, and the element must reach its resting pose within the scaled time even when a delay is configured. A TransitionOut during a pending entrance should deactivate the object shortly after the floor has passed. Several quick reversals in a row should still end at the exact resting position, because _endPosition is never derived from the interrupted pose.

@@ -4,7 +4,9 @@
  * first transition. TransitionIn starts the rect at that position plus an offset and moves it
  * back. TransitionOut moves it to the offset and deactivates the GameObject once every started
  * tween has finished. A state enum turns repeated calls in the same direction into no-ops, and
- * stored tween IDs let a new transition cancel the running one.
+ * stored tween IDs let a new transition cancel the running one. A transition that cuts another
+ * short in this way is a reversal: it carries on from wherever the element is, skips the start
+ * delay and takes only the share of its duration that matches the way left.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     {
         public RectTransform rectTransform;
         public Vector2 startOffset;
+        // tweenDuration and startDelay describe a full slide. Reversing a running transition skips
+        // the delay and takes only a share of the duration.
         public float tweenDuration = 0.5f;
         public float overshootDistance;
         public float startDelay;
@@ -30,6 +34,8 @@
     public class FadeParams
     {
         public CanvasGroup canvasGroup;
+        // tweenDuration and startDelay describe a full fade. Reversing a running transition skips
+        // the delay and takes only a share of the duration.
         public float tweenDuration = 0.5f;
         public float startDelay;
     }
@@ -51,6 +57,11 @@
 
     private int _slideTweenID = -1;
     private int _fadeTweenID = -1;
+
+    /// <summary>
+    /// Shortest time a reversal may take, unless the configured duration is shorter still.
+    /// </summary>
+    private const float MinReversalDuration = 0.05f;
 
     void Start()
     {
@@ -94,6 +105,10 @@
         if (_currState == TransitionState.TransitionIn)
             return;
 
+        // Calls in the same direction have returned above, so a tween that is still running belongs
+        // to a TransitionOut. This has to be read before CancelTweens clears the IDs.
+        bool isReversal = IsTransitionInProgress();
+
         _currState = TransitionState.TransitionIn;
 
         // The object is activated before tweening, so a TransitionIn can bring back an object that
@@ -102,65 +117,12 @@
 
         CancelTweens();
 
-        // Only start the animation if we have it enabled.
+        // Only start the animations we have enabled.
         if (useSlide)
-        {
-
-            // Offset, duration and delay come from the argument, while the rect and the overshoot
-            // distance always come from the component's own slideParams.
-            Vector2 startOffsetPosition = _endPosition + currSlideParams.startOffset;
-
-            slideParams.rectTransform.anchoredPosition = startOffsetPosition;
-
-            var tween = LeanTween.move(slideParams.rectTransform, _endPosition, currSlideParams.tweenDuration);
-            // Ignoring time scale keeps the animation running while the game's time scale is zero.
-            tween.setIgnoreTimeScale(true);
-            tween.setOnComplete(OnSlideInTweenComplete);
-
-            if (currSlideParams.startDelay > 0)
-            {
-                tween.setDelay(currSlideParams.startDelay);
-            }
-
-            if (slideParams.overshootDistance > 0)
-            {
-                Vector2 origDistance = _endPosition - startOffsetPosition;
-                float tweenDist = origDistance.magnitude;
-                // The overshoot is scaled by travel length, so a 100-unit slide with
-                // overshootDistance 20 gives a ratio of 1.2.
-                float overshootRatio = (tweenDist + slideParams.overshootDistance) / tweenDist;
-                tween.setEase(LeanTweenType.easeOutBack);
-                tween.setOvershoot(overshootRatio);
-            }
-            else
-            {
-                tween.setEase(LeanTweenType.easeOutSine);
-            }
-
-            _slideTweenID = tween.id;
-        }
+            SlideIn(currSlideParams, isReversal);
 
         if (useFade)
-        {
-            // Alpha is reset to 0 so the fade always starts from invisible, even if a fade-out was
-            // cut short.
-            fadeParams.canvasGroup.alpha = 0;
-            LTDescr fadeTween = LeanTween.alphaCanvas(fadeParams.canvasGroup, 1, fadeParams.tweenDuration);
-            fadeTween.setIgnoreTimeScale(true);
-            fadeTween.setOnComplete(OnFadeInTweenComplete);
-
-            // Use global start delay first, and then fade start delay if global is not set.
-            if (currSlideParams.startDelay > 0)
-            {
-                fadeTween.setDelay(currSlideParams.startDelay);
-            }
-            else if (fadeParams.startDelay > 0)
-            {
-                fadeTween.setDelay(fadeParams.startDelay);
-            }
-
-            _fadeTweenID = fadeTween.id;
-        }
+            FadeIn(currSlideParams, isReversal);
     }
 
     public void TransitionOut(SlideParams currSlideParams)
@@ -171,6 +133,9 @@
         if (_currState == TransitionState.TransitionOut)
             return;
 
+        // As in TransitionIn, a tween still running here belongs to the opposite direction.
+        bool isReversal = IsTransitionInProgress();
+
         _currState = TransitionState.TransitionOut;
 
         // CancelTweens sets both IDs to -1, so a disabled effect never holds back
@@ -181,7 +146,15 @@
         {
             // Slides out toward the same offset it slides in from, with an ease-in curve and no
             // delay.
-            var tween = LeanTween.move(slideParams.rectTransform, _endPosition + currSlideParams.startOffset, currSlideParams.tweenDuration);
+            Vector2 offsetPosition = _endPosition + currSlideParams.startOffset;
+            float slideDuration = currSlideParams.tweenDuration;
+            if (isReversal)
+            {
+                float distanceLeft = Vector2.Distance(slideParams.rectTransform.anchoredPosition, offsetPosition);
+                slideDuration = GetReversalDuration(slideDuration, distanceLeft, currSlideParams.startOffset.magnitude);
+            }
+
+            var tween = LeanTween.move(slideParams.rectTransform, offsetPosition, slideDuration);
             tween.setEase(LeanTweenType.easeInSine);
             tween.setIgnoreTimeScale(true);
             tween.setOnComplete(OnSlideOutTweenComplete);
@@ -190,7 +163,11 @@
 
         if (useFade)
         {
-            var fadeTween = LeanTween.alphaCanvas(fadeParams.canvasGroup, 0, fadeParams.tweenDuration);
+            float fadeDuration = fadeParams.tweenDuration;
+            if (isReversal)
+                fadeDuration = GetReversalDuration(fadeDuration, fadeParams.canvasGroup.alpha, 1);
+
+            var fadeTween = LeanTween.alphaCanvas(fadeParams.canvasGroup, 0, fadeDuration);
             fadeTween.setIgnoreTimeScale(true);
             fadeTween.setOnComplete(OnFadeOutTweenComplete);
             _fadeTweenID = fadeTween.id;
@@ -215,6 +192,95 @@
         }
     }
 
+    /// <summary>
+    /// Offset, duration and delay come from the argument, while the rect and the overshoot
+    /// distance always come from the component's own slideParams.
+    /// </summary>
+    private void SlideIn(SlideParams currSlideParams, bool isReversal)
+    {
+        float fullDistance = currSlideParams.startOffset.magnitude;
+        float duration = currSlideParams.tweenDuration;
+
+        if (isReversal)
+        {
+            float distanceLeft = Vector2.Distance(slideParams.rectTransform.anchoredPosition, _endPosition);
+            duration = GetReversalDuration(duration, distanceLeft, fullDistance);
+        }
+        else
+        {
+            slideParams.rectTransform.anchoredPosition = _endPosition + currSlideParams.startOffset;
+        }
+
+        var tween = LeanTween.move(slideParams.rectTransform, _endPosition, duration);
+        // Ignoring time scale keeps the animation running while the game's time scale is zero.
+        tween.setIgnoreTimeScale(true);
+        tween.setOnComplete(OnSlideInTweenComplete);
+
+        // An element that is already partway in must not freeze for the delay.
+        if (!isReversal && currSlideParams.startDelay > 0)
+            tween.setDelay(currSlideParams.startDelay);
+
+        if (slideParams.overshootDistance > 0)
+        {
+            // The overshoot is scaled by the full travel length, so a 100-unit slide with
+            // overshootDistance 20 gives a ratio of 1.2. A reversal keeps that ratio, because one
+            // taken from a short remaining distance would be far too strong.
+            float overshootRatio = (fullDistance + slideParams.overshootDistance) / fullDistance;
+            tween.setEase(LeanTweenType.easeOutBack);
+            tween.setOvershoot(overshootRatio);
+        }
+        else
+        {
+            tween.setEase(LeanTweenType.easeOutSine);
+        }
+
+        _slideTweenID = tween.id;
+    }
+
+    /// <summary>
+    /// Fades to full alpha, starting from invisible unless a running TransitionOut is reversed.
+    /// </summary>
+    private void FadeIn(SlideParams currSlideParams, bool isReversal)
+    {
+        float duration = fadeParams.tweenDuration;
+
+        if (isReversal)
+            duration = GetReversalDuration(duration, 1 - fadeParams.canvasGroup.alpha, 1);
+        else
+            fadeParams.canvasGroup.alpha = 0;
+
+        LTDescr fadeTween = LeanTween.alphaCanvas(fadeParams.canvasGroup, 1, duration);
+        fadeTween.setIgnoreTimeScale(true);
+        fadeTween.setOnComplete(OnFadeInTweenComplete);
+
+        // Use global start delay first, and then fade start delay if global is not set. A reversal
+        // waits for neither.
+        if (!isReversal)
+        {
+            if (currSlideParams.startDelay > 0)
+                fadeTween.setDelay(currSlideParams.startDelay);
+            else if (fadeParams.startDelay > 0)
+                fadeTween.setDelay(fadeParams.startDelay);
+        }
+
+        _fadeTweenID = fadeTween.id;
+    }
+
+    /// <summary>
+    /// Scales a configured duration to the share of the way that is left.
+    /// </summary>
+    private float GetReversalDuration(float fullDuration, float distanceLeft, float fullDistance)
+    {
+        // Without a full distance to compare with, the configured duration stands.
+        if (fullDistance <= 0)
+            return fullDuration;
+
+        // The way left can be longer than the full distance, during an overshoot or when the two
+        // directions use different offsets, so the share is clamped.
+        float duration = fullDuration * Mathf.Clamp01(distanceLeft / fullDistance);
+        return Mathf.Max(duration, Mathf.Min(fullDuration, MinReversalDuration));
+    }
+
     private void OnSlideInTweenComplete()
     {
         _slideTweenID = -1;
